A new job order whose planned or actual start, planned or actual hand-over, or warranty end has not been filled in reports 1 January of year 1 for it, so unset dates pass for real ones in output, sorting and comparisons. An unset date on any of these five should read as null. Code that still assigns DateTime.MinValue to mean "not set" should keep working and also end up with null. Real dates must come back exactly as given. The five properties become nullable for callers, which is the intended difference; names and column mappings stay as they are.

The five dates on JobOrder, namely DateOfPlannedStart, DateOfStart, DateOfPlannedHandOver, DateOfHandOver and WarrantyTo, are plain auto-properties of type DateTime. A DateTime always holds some value, and the default is DateTime.MinValue. The comment above the first of them admits as much: an unset planned or actual date is held as DateTime.MinValue on a new instance rather than as null. The class therefore cannot say "this has not happened yet", although that is an ordinary state for a job order.

The consequence is easy to trace. Take a new JobOrder with only DateOfPlannedStart set to 2024-03-01. Under the present lines DateOfStart reads 0001-01-01 00:00:00, so a check such as DateOfStart <= DateTime.Now is true and the order looks as if it began two thousand years ago. With a nullable property DateOfStart reads null, and the same lifted comparison is false, which is the right answer for work that has not begun.

The warranty end has the same flaw in a slightly different setting. IsWarranty is a separate bool, and WarrantyTo carries a date whether or not the flag is true. An order with IsWarranty true and no end date entered reads as a warranty that ran out in year 1. That is worse than having no date, because a comparison with today gives a definite and wrong result. With null, a reader can tell that the end is simply not known.

The direct remedy is to make the five properties DateTime?. I prefer that to leaving the types alone and adding companion members that say whether each date is set. Companions would leave the misleading value in the place where everybody looks first, and every reader would have to know about the second member. The type itself should carry the information, as the string properties further down the class, such as ResponsibleEmployee, probably already do for text.

Changing the type alone leaves a gap, though. DateTime.MinValue has been the documented form of "unset" on this class, so any code that deliberately assigns it is following the rules as written. With a bare nullable auto-property such an assignment compiles and then stores year 1 as if it were a real date. There would then be two spellings of "unset", and readers who check only for null would miss one of them. I want the old spelling to keep its meaning.

So each setter passes its value through one small private helper, UnsetToNull, which returns null for DateTime.MinValue and returns anything else untouched. For example, assigning DateTime.MinValue to DateOfHandOver now leaves it reading 0001-01-01; under the new lines it reads null. Assigning 2024-06-30 14:00 reads back as 2024-06-30 14:00 in both cases. Assigning null is now possible as well: the lifted equality with DateTime.MinValue is false for null, so the helper hands null straight back.

I put the conversion in the setter and not in the getter so that the field has only one form of "unset" and the getter stays a plain read. This requires explicit backing fields in place of auto-properties, five in all, and I keep them together at the top of the class. One shared helper is better than the same conditional written five times, since the rule must be identical for every date. The equality used there compares ticks, so a minimum value marked as UTC is recognised too.

I do not tie WarrantyTo to IsWarranty. It is tempting to clear the date when the flag is false, but then the result would depend on the order in which the two properties are assigned, and loading a row could silently lose a date. The existing comment says that WarrantyTo still holds a value when IsWarranty is false. That stays true for a date that has been set, and only the unset case changes. The comments on the dates have to be rewritten, because both describe the behaviour that goes away.

Callers will notice the type. Assigning a DateTime still compiles, because it converts implicitly to DateTime?. Reading one of the five into a DateTime variable no longer compiles without a decision about null, and that is the point: each such place has to say what a missing date means there. Serialised output probably changes as well, from a year 1 timestamp to null. I know of no code elsewhere that uses this class, but the solution should be built as a whole to confirm it.

The database side needs a check before this goes in. The Column attributes keep their names, so the mapping itself is unaffected, but saving an order with an unset date would now send null where it used to send year 1. The columns DatPlZah, DatZah, DatPlPred, DatPred and ZarukaDo therefore have to accept null. They probably do if the application that owns the table leaves them empty, yet the attributes alone do not prove it.

There is one more point about the mapper. If it fills objects through the property setters, a stored year 1 value arrives as null. Some mappers write to backing fields directly, and in that case a stored year 1 value would surface unchanged, exactly as it does today. That is no regression, but it is worth looking at which way the mapper is set up, and whether any stored rows hold such a value at all.

Tests should pin a few things. A new JobOrder reads null for all five properties. Assigning DateTime.MinValue to each of them also gives null, one case per property, because a setter that skips the helper or writes to the wrong field is the likeliest slip here. An ordinary date with a time part comes back unchanged, and so does DateTime.MinValue plus one tick, which shows that only the exact minimum is treated as unset. Lastly, setting WarrantyTo while IsWarranty is false keeps the date.

@@ -17,6 +17,13 @@
   [Description("Zakázky")]
   public class JobOrder
   {
+    // Backing fields of the dates that may be unset; they are written through UnsetToNull.
+    private DateTime? _dateOfPlannedStart;
+    private DateTime? _dateOfStart;
+    private DateTime? _dateOfPlannedHandOver;
+    private DateTime? _dateOfHandOver;
+    private DateTime? _warrantyTo;
+
     [Column("ID_Zakazky")]
     [Description("ID (jedinečný identifikátor) záznamu")]
     public int Id { get; set; }
@@ -58,35 +65,67 @@
     public int NumericalSerieSequence { get; set; }
 
     /// <summary>
-    /// The four dates are non-nullable DateTime, so an unset planned or actual date is held as
-    /// DateTime.MinValue on a new instance rather than as null.
+    /// The four planned and actual dates are nullable, and null means that the date is not set.
+    /// Assigning DateTime.MinValue also counts as not set and is held as null, so code that uses
+    /// it for an unset date keeps its meaning.
     /// </summary>
     [Column("DatPlZah")]
     [Description("Datum plánovaného zahájení")]
-    public DateTime DateOfPlannedStart { get; set; }
+    public DateTime? DateOfPlannedStart
+    {
+      get { return _dateOfPlannedStart; }
+      set { _dateOfPlannedStart = UnsetToNull(value); }
+    }
 
+    /// <summary>
+    /// Actual start; null while no start has been recorded.
+    /// </summary>
     [Column("DatZah")]
     [Description("Datum zahájení")]
-    public DateTime DateOfStart { get; set; }
+    public DateTime? DateOfStart
+    {
+      get { return _dateOfStart; }
+      set { _dateOfStart = UnsetToNull(value); }
+    }
 
+    /// <summary>
+    /// Planned hand-over; null while none is planned.
+    /// </summary>
     [Column("DatPlPred")]
     [Description("Datum plánovaného předání")]
-    public DateTime DateOfPlannedHandOver { get; set; }
+    public DateTime? DateOfPlannedHandOver
+    {
+      get { return _dateOfPlannedHandOver; }
+      set { _dateOfPlannedHandOver = UnsetToNull(value); }
+    }
 
+    /// <summary>
+    /// Actual hand-over; null while no hand-over has been recorded.
+    /// </summary>
     [Column("DatPred")]
     [Description("Datum předání")]
-    public DateTime DateOfHandOver { get; set; }
+    public DateTime? DateOfHandOver
+    {
+      get { return _dateOfHandOver; }
+      set { _dateOfHandOver = UnsetToNull(value); }
+    }
 
     [Column("Zaruka")]
     [Description("Záruka")]
     public bool IsWarranty { get; set; }
 
     /// <summary>
-    /// WarrantyTo pairs with IsWarranty and still holds a date value when IsWarranty is false.
+    /// WarrantyTo pairs with IsWarranty, but neither one changes the other: a date that is set
+    /// stays when IsWarranty is false. Null means that no end date is set, and DateTime.MinValue
+    /// is held as null here too.
     /// </summary>
     [Column("ZarukaDo")]
     [Description("Záruka do dne")]
-    public DateTime WarrantyTo { get; set; }
+    public DateTime? WarrantyTo
+    {
+      get { return _warrantyTo; }
+      set { _warrantyTo = UnsetToNull(value); }
+    }
 
     [Column("OdpOs")]
     [Description("Zodpovídá - zaměstnanec")]
@@ -145,5 +184,14 @@
     /// </summary>
     public IEnumerable<FlagLink>? Flags { get; set; }
     public IEnumerable<Activity>? Activities { get; set; }
+
+    /// <summary>
+    /// Turns DateTime.MinValue, which also stands for an unset date, into null and returns every
+    /// other value unchanged.
+    /// </summary>
+    private static DateTime? UnsetToNull(DateTime? date)
+    {
+      return date == DateTime.MinValue ? null : date;
+    }
   }
 }
